Weapon pickups on the boat hero are written as four near-identical blocks inside one switch over the prop's object name. Each block repeats the same nine steps with four different strings, one number and one power field, so adding a weapon means copying a block and hoping nothing gets missed. The one real difference, chongfengqiang flying off with 10 where the others use 5, is easy to overlook. Weapon props should be described in one place, one entry per weapon. Each pickup, the goupai early return and the medal burst must behave exactly as they do today.

When a collider tagged "Prop" touches the boat, OnCollisionEnter first returns early for "prop_goupai(Clone)". Otherwise it switches on the object name. Four cases handle weapons, one handles the medal, and a default ignores anything else. Every weapon case runs the same sequence. It destroys the CapsuleCollider, turns off gravity on the Rigidbody and calls m_cCommonclass.ITWMoveTo toward the point (-3.054529, 2.445906, 0) with "DelAndCreateUI". It sets RunGameDatas.N_WEAPON_BULLETS to 18, writes str_ShowUIName and bScale on the prop's ItemOutLogic, and sets the current bullet name and power. Only the UI name, the bullet name, the power field and the number given to ITWMoveTo differ between cases.

That duplication is the weakness. The chongfengqiang case passes 10 instead of 5, and a comment is needed just to point that out. The penhuoqiang case pairs "ui_Bullet_Hero_penhuoqiang" with the bullet name "Bullet_Hero_penhuoqi". I have to treat that pairing as intended, because those names point at real prefabs and sprites. A copied block that forgets one of the nine steps would still compile and could show up as, for example, a prop that keeps falling or never scales. The file already imports System.Collections.Generic without using it, so a dictionary keyed by prop name is the natural shape.

I plan to describe each weapon prop with a small private nested class, WeaponPropInfo. It holds the UI name, the bullet name, the number passed to ITWMoveTo and a kind value. A static readonly Dictionary from the exact prop object name to that info holds the four weapons. The target point and the 18 shots become file-level constants, since every weapon uses the same values. The common steps move into one method, PickUpWeaponProp, which runs them in the same order as today. The medal branch moves into PickUpMedal with its body unchanged.

The power field needs care. The cases copy RunGameDatas.N_HERO_BULLET_POWER_DAODAN and its siblings at the moment of pickup. Those are statics that can probably change during play, for example through upgrades. Putting their values into a static initializer would freeze them at class load, and a later change would then never reach the hero. I therefore store an enum, WeaponPropKind, and resolve it in SetGameingBulletPower with a short switch that reads the RunGameDatas field at pickup time. The observable effect stays the same: the power is always the current field value.

The code itself suggests another option, storing a delegate per weapon that returns its power. The generic Func type lives in System. Importing System would make the unqualified Random.Range calls in Update ambiguous between UnityEngine.Random and System.Random, and fully qualifying delegate types in a table makes it noisy. The enum keeps the table readable and needs no new import. It also leaves me free of any assumption about the numeric type of the power fields, because each assignment still reads one RunGameDatas field directly into another.

The number for ITWMoveTo is stored as an int, and the old code passed the int literals 5 and 10. An int field therefore converts to whatever the parameter accepts, the same way the literals did. The same goes for the 18 shots constant assigned to N_WEAPON_BULLETS and the Vector3 target.

I keep exact name matching, "(Clone)" suffix included. Trimming the suffix or matching prefixes would look cleaner, but it would change which objects count as weapons, for example a prop placed directly in a scene without the suffix. This task is about structure, not matching rules.

Lookup order matters only when names overlap. The goupai check stays first with its early return untouched. Next comes TryGetValue on the weapon table, and after that the medal name. None of the weapon names equals "prop_xunzhang(Clone)", so the medal and the weapons can never both match, and checking weapons first cannot steal a medal. A name that matches nothing falls through both checks and does nothing, which is what the default case did.

Take the prop "prop_sandanqiang(Clone)". Today its case destroys the collider, disables gravity and calls ITWMoveTo with the fixed point, 5 and "DelAndCreateUI". It sets N_WEAPON_BULLETS to 18 and sets the ItemOutLogic UI name to "ui_Bullet_Hero_sandanqiang" with bScale true. It sets STR_GAMEING_BULLET_NAME to "Bullet_Hero_sandanqiang" and the power to N_HERO_BULLET_POWER_SANDAN. Under the new structure, the table entry holds "ui_Bullet_Hero_sandanqiang", "Bullet_Hero_sandanqiang", 5 and Sandanqiang. PickUpWeaponProp runs the same steps in the same order with those values, and SetGameingBulletPower assigns N_HERO_BULLET_POWER_SANDAN. The final state is identical.

Now take "prop_chongfengqiang(Clone)". Today it is the only case that passes 10 to ITWMoveTo. Its entry in the table stores 10, so the call receives 10 as before. That exception is now visible in one row next to the three rows with 5, instead of sitting in the middle of a nine-line block, and the comment about it moves onto the table.

The medal path does not change in substance. PickUpMedal sets bCreateGold, plays AUDIO_GAMEING_FINDXUNZHANG at the boat's position, destroys the capsule collider and then destroys the medal object. These are the same four statements in the same order. The burst logic in Update is not touched, so a second medal during a burst still does not restart the count.

The dictionary is static and shared by every BoatLogic instance. Nothing writes to it after initialisation, so sharing is safe. Because WeaponPropInfo exposes only readonly fields, an entry cannot be changed by accident through a lookup. Both the nested types and the new methods are private, so no other class sees a different surface. The header comment at the top still says weapons are swapped through RunGameDatas fields. I extend it to mention that the pickups come from a table keyed by prop name. I also rewrite the comment that described the chongfengqiang difference inside the switch, so it now sits on the table.

A test should confirm that each of the four weapon names leaves N_WEAPON_BULLETS at 18 and sets STR_GAMEING_BULLET_NAME to the expected string, including "Bullet_Hero_penhuoqi" for penhuoqiang. It should check that N_GAMEING_BULLET_POWER equals the matching RunGameDatas field read after that field has been changed, and that ItemOutLogic gets the expected UI name with bScale true. It should check that ITWMoveTo receives 10 only for chongfengqiang, that "prop_goupai(Clone)" and an unknown prop name change none of these fields, and that the medal still sets the burst and destroys the object.

One thing still needs checking before this lands. ItemOutLogic probably reads str_ShowUIName only when DelAndCreateUI fires at the end of the move. That is why today's order sets it after ITWMoveTo, and I keep that order exactly rather than grouping the prop-side writes together.

@@ -4,7 +4,8 @@
  * movement flags to keep or end the in-water state, and after a medal pickup it spawns a timed
  * burst of goupai items. OnCollisionEnter changes the same parent flags on water landings, takes
  * shield or hero health on enemy bullets, and swaps the hero's weapon through static RunGameDatas
- * fields on prop pickups. Update does nothing while RunGameDatas.B_GAMESTOP is true, but collision
+ * fields on prop pickups, looking each weapon prop up by object name in a table of weapon props.
+ * Update does nothing while RunGameDatas.B_GAMESTOP is true, but collision
  * handling does not check it.
  */
 using System.Collections.Generic;
@@ -31,6 +32,60 @@
     /// Seconds since the last spawn in a burst, reset to zero on each spawn.
     /// </summary>
     private float fCreateGoldTime;
+
+    /// <summary>
+    /// Which RunGameDatas bullet power a weapon prop hands to the hero. The power is read when the
+    /// prop is picked up, not when the table is built, so later changes to those fields still apply.
+    /// </summary>
+    private enum WeaponPropKind
+    {
+        Daodan,
+        Chongfengqiang,
+        Sandanqiang,
+        Penhuoqiang
+    }
+
+    /// <summary>
+    /// Everything that differs between weapon props: the UI name the flying prop turns into, the
+    /// bullet name the hero fires, the number passed to ITWMoveTo and where the power comes from.
+    /// </summary>
+    private class WeaponPropInfo
+    {
+        public readonly string strShowUIName;
+        public readonly string strBulletName;
+        public readonly int nMoveParam;
+        public readonly WeaponPropKind eKind;
+
+        public WeaponPropInfo(string showUIName, string bulletName, int moveParam, WeaponPropKind kind)
+        {
+            strShowUIName = showUIName;
+            strBulletName = bulletName;
+            nMoveParam = moveParam;
+            eKind = kind;
+        }
+    }
+
+    /// <summary>
+    /// Shots granted by every weapon pickup. A new prop replaces the previous weapon and its shots.
+    /// </summary>
+    private const int N_WEAPON_PROP_BULLETS = 18;
+
+    /// <summary>
+    /// Point every picked-up weapon prop is sent to before DelAndCreateUI runs.
+    /// </summary>
+    private static readonly Vector3 V3_WEAPON_PROP_TARGET = new Vector3(-3.054529f, 2.445906f, 0f);
+
+    /// <summary>
+    /// Weapon props keyed by their exact object name, "(Clone)" suffix included. The chongfengqiang
+    /// entry passes 10 to ITWMoveTo where the others pass 5.
+    /// </summary>
+    private static readonly Dictionary<string, WeaponPropInfo> s_dicWeaponProps = new Dictionary<string, WeaponPropInfo>
+    {
+        { "prop_daodao(Clone)", new WeaponPropInfo("ui_Bullet_Hero_daodan", "Bullet_Hero_daodan", 5, WeaponPropKind.Daodan) },
+        { "prop_chongfengqiang(Clone)", new WeaponPropInfo("ui_Bullet_Hero_chongfengqiang", "Bullet_Hero_chongfengqiang", 10, WeaponPropKind.Chongfengqiang) },
+        { "prop_sandanqiang(Clone)", new WeaponPropInfo("ui_Bullet_Hero_sandanqiang", "Bullet_Hero_sandanqiang", 5, WeaponPropKind.Sandanqiang) },
+        { "prop_penhuoqiang(Clone)", new WeaponPropInfo("ui_Bullet_Hero_penhuoqiang", "Bullet_Hero_penhuoqi", 5, WeaponPropKind.Penhuoqiang) }
+    };
 
 	// Use this for initialization
 	void Start () {
@@ -149,64 +204,17 @@
                 // goupai props return early here, so touching them changes no weapon.
                 return;
             }
-            switch (collisionInfo.collider.gameObject.name)
-            {
-                case "prop_daodao(Clone)":
-                    // Each weapon prop loses its capsule collider so it cannot collide again, and
-                    // it stops falling. ITWMoveTo then sends it to a fixed point with
-                    // DelAndCreateUI passed. The chongfengqiang case passes 10 where the others
-                    // pass 5.
-                    Destroy(collisionInfo.collider.gameObject.GetComponent<CapsuleCollider>());
-                    collisionInfo.collider.gameObject.GetComponent<Rigidbody>().useGravity = false;
-                    m_cCommonclass.ITWMoveTo(collisionInfo.collider.gameObject, new Vector3(-3.054529f, 2.445906f, 0f), 5, "DelAndCreateUI");
-                    // Each weapon pickup sets 18 shots and replaces the current bullet name and
-                    // power, so a new prop overrides the previous weapon.
-                    RunGameDatas.N_WEAPON_BULLETS = 18;
-                    collisionInfo.collider.gameObject.GetComponent<ItemOutLogic>().str_ShowUIName = "ui_Bullet_Hero_daodan";
-                    collisionInfo.collider.gameObject.GetComponent<ItemOutLogic>().bScale = true;
-                    RunGameDatas.STR_GAMEING_BULLET_NAME = "Bullet_Hero_daodan";
-                    RunGameDatas.N_GAMEING_BULLET_POWER = RunGameDatas.N_HERO_BULLET_POWER_DAODAN;
-                    break;
-                case "prop_chongfengqiang(Clone)":
-                    Destroy(collisionInfo.collider.gameObject.GetComponent<CapsuleCollider>());
-                    collisionInfo.collider.gameObject.GetComponent<Rigidbody>().useGravity = false;
-                    m_cCommonclass.ITWMoveTo(collisionInfo.collider.gameObject, new Vector3(-3.054529f, 2.445906f, 0f), 10, "DelAndCreateUI");
-                    RunGameDatas.N_WEAPON_BULLETS = 18;
-                    collisionInfo.collider.gameObject.GetComponent<ItemOutLogic>().str_ShowUIName = "ui_Bullet_Hero_chongfengqiang";
-                    collisionInfo.collider.gameObject.GetComponent<ItemOutLogic>().bScale = true;
-                    RunGameDatas.STR_GAMEING_BULLET_NAME = "Bullet_Hero_chongfengqiang";
-                    RunGameDatas.N_GAMEING_BULLET_POWER = RunGameDatas.N_HERO_BULLET_POWER_CHONGFENGQIANG;
-                    break;
-                case "prop_sandanqiang(Clone)":
-                    Destroy(collisionInfo.collider.gameObject.GetComponent<CapsuleCollider>());
-                    collisionInfo.collider.gameObject.GetComponent<Rigidbody>().useGravity = false;
-                    m_cCommonclass.ITWMoveTo(collisionInfo.collider.gameObject, new Vector3(-3.054529f, 2.445906f, 0f), 5, "DelAndCreateUI");
-                    RunGameDatas.N_WEAPON_BULLETS = 18;
-                    collisionInfo.collider.gameObject.GetComponent<ItemOutLogic>().str_ShowUIName = "ui_Bullet_Hero_sandanqiang";
-                    collisionInfo.collider.gameObject.GetComponent<ItemOutLogic>().bScale = true;
-                    RunGameDatas.STR_GAMEING_BULLET_NAME = "Bullet_Hero_sandanqiang";
-                    RunGameDatas.N_GAMEING_BULLET_POWER = RunGameDatas.N_HERO_BULLET_POWER_SANDAN;
-                    break;
-                case "prop_penhuoqiang(Clone)":
-                    Destroy(collisionInfo.collider.gameObject.GetComponent<CapsuleCollider>());
-                    collisionInfo.collider.gameObject.GetComponent<Rigidbody>().useGravity = false;
-                    m_cCommonclass.ITWMoveTo(collisionInfo.collider.gameObject, new Vector3(-3.054529f, 2.445906f, 0f), 5, "DelAndCreateUI");
-                    RunGameDatas.N_WEAPON_BULLETS = 18;
-                    collisionInfo.collider.gameObject.GetComponent<ItemOutLogic>().str_ShowUIName = "ui_Bullet_Hero_penhuoqiang";
-                    collisionInfo.collider.gameObject.GetComponent<ItemOutLogic>().bScale = true;
-                    RunGameDatas.STR_GAMEING_BULLET_NAME = "Bullet_Hero_penhuoqi";
-                    RunGameDatas.N_GAMEING_BULLET_POWER = RunGameDatas.N_HERO_BULLET_POWER_HUOYANPENSHE;
-                    break;
-                //碰到勋章
-                case "prop_xunzhang(Clone)":
-                    // Starts the goupai burst in Update. The medal itself is destroyed at once.
-                    bCreateGold = true;
-                    AudioManagerClass.PlayClip(AudioManagerClass.AUDIO_GAMEING_FINDXUNZHANG, this.transform.position);
-                    Destroy(collisionInfo.collider.gameObject.GetComponent<CapsuleCollider>());
-                    Destroy(collisionInfo.collider.gameObject);
-                    break;
-                default:
-                    break;
+            // Weapon props come from the table; names that match neither a weapon nor the medal
+            // are ignored.
+            WeaponPropInfo t_weaponInfo;
+            if (s_dicWeaponProps.TryGetValue(collisionInfo.collider.gameObject.name, out t_weaponInfo))
+            {
+                PickUpWeaponProp(collisionInfo.collider.gameObject, t_weaponInfo);
+            }
+            //碰到勋章
+            else if (collisionInfo.collider.gameObject.name == "prop_xunzhang(Clone)")
+            {
+                PickUpMedal(collisionInfo.collider.gameObject);
             }
         }
     }
@@ -251,6 +259,61 @@
 
     #endregion
 
+    #region 道具拾取
+    /// <summary>
+    /// The weapon prop loses its capsule collider so it cannot collide again, and it stops falling.
+    /// ITWMoveTo then sends it to a fixed point with DelAndCreateUI passed. The pickup sets the
+    /// weapon shots and replaces the current bullet name and power, so a new prop overrides the
+    /// previous weapon.
+    /// </summary>
+    void PickUpWeaponProp(GameObject objProp, WeaponPropInfo weaponInfo)
+    {
+        Destroy(objProp.GetComponent<CapsuleCollider>());
+        objProp.GetComponent<Rigidbody>().useGravity = false;
+        m_cCommonclass.ITWMoveTo(objProp, V3_WEAPON_PROP_TARGET, weaponInfo.nMoveParam, "DelAndCreateUI");
+        RunGameDatas.N_WEAPON_BULLETS = N_WEAPON_PROP_BULLETS;
+        objProp.GetComponent<ItemOutLogic>().str_ShowUIName = weaponInfo.strShowUIName;
+        objProp.GetComponent<ItemOutLogic>().bScale = true;
+        RunGameDatas.STR_GAMEING_BULLET_NAME = weaponInfo.strBulletName;
+        SetGameingBulletPower(weaponInfo.eKind);
+    }
+
+    /// <summary>
+    /// Copies the current RunGameDatas power for the given weapon into the gameing bullet power.
+    /// </summary>
+    void SetGameingBulletPower(WeaponPropKind kind)
+    {
+        switch (kind)
+        {
+            case WeaponPropKind.Daodan:
+                RunGameDatas.N_GAMEING_BULLET_POWER = RunGameDatas.N_HERO_BULLET_POWER_DAODAN;
+                break;
+            case WeaponPropKind.Chongfengqiang:
+                RunGameDatas.N_GAMEING_BULLET_POWER = RunGameDatas.N_HERO_BULLET_POWER_CHONGFENGQIANG;
+                break;
+            case WeaponPropKind.Sandanqiang:
+                RunGameDatas.N_GAMEING_BULLET_POWER = RunGameDatas.N_HERO_BULLET_POWER_SANDAN;
+                break;
+            case WeaponPropKind.Penhuoqiang:
+                RunGameDatas.N_GAMEING_BULLET_POWER = RunGameDatas.N_HERO_BULLET_POWER_HUOYANPENSHE;
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the goupai burst in Update. The medal itself is destroyed at once.
+    /// </summary>
+    void PickUpMedal(GameObject objMedal)
+    {
+        bCreateGold = true;
+        AudioManagerClass.PlayClip(AudioManagerClass.AUDIO_GAMEING_FINDXUNZHANG, this.transform.position);
+        Destroy(objMedal.GetComponent<CapsuleCollider>());
+        Destroy(objMedal);
+    }
+    #endregion
+
     #region 船状态
     /// <summary>
     /// These setters keep m_bIsInWater, m_bIsJumped and m_bIsGound mutually exclusive and write a
